The convection bank rating can settle on an impossible answer. When the bank is large for its gas flow, the flue gas outlet can end up below the process inlet temperature, with more duty than the gas holds. Gas that enters no hotter than the process stream is still credited with duty, and a rating that runs out of passes looks like a good one. The gas outlet should stay within physical limits, and gas with no driving force should give no duty. Results should say whether the rating settled, how closely and in how many passes, and whether temperatures crossed. Ordinary ratings should keep their answers within today's tolerance.

Calculate looks for a gas outlet temperature that agrees with the duty it produces. Each pass rates the bank at a guessed outlet, turns an LMTD into a duty, and turns that duty into Tg_out_new through the gas energy balance. If the two outlets differ by less than 0.1 K the loop stops; otherwise the guess moves 30% of the way toward the new value. Nothing limits where that guess may go.

The only physically possible outlets lie between the process inlet temperature and the gas inlet temperature. The first guess is the gas inlet, where the driving force at the cold end is at its largest, so the first duty is the largest too. With a lot of surface for the gas flow, the implied outlet is far too low, and even 30% of that step can carry the guess below the process inlet. dT2 is then negative.

What happens next is the real fault. With a zero or negative end difference, the present code sets LMTD to half the larger difference. That value no longer depends on the outlet guess once dT1 is the larger one, so apart from changes in properties the duty is constant and the damped step walks calmly to the outlet that constant duty implies. The loop then passes its own 0.1 K test. The fallback creates a second, false solution.

An example shows how bad it gets. Take gas entering at 700 K, process inlet 350 K and process outlet 400 K, and suppose the duty divided by the gas heat capacity flow comes to five times the LMTD, with properties held constant. The first pass has differences of 300 and 350 K, an LMTD of about 324 K, and an implied outlet near -922 K. The damped guess becomes about 213 K. From there dT2 is negative, LMTD is fixed at 150 K, the implied outlet is always 700 - 750 = -50 K, and the guess converges to it.

So the present lines report a gas outlet of -50 K absolute and a duty worth 750 K of gas cooling, when at most 350 K is available above the process inlet. The unit operation adds this duty to the radiant and shield duties for its total, so the error does not stay inside the bank. The correct balance for the same numbers has an outlet near 354.2 K and an LMTD near 69 K.

The same fallback misleads at the hot end. With gas entering at 400 K, process outlet 450 K and process inlet 350 K, the first pass sees -50 and +50 K and uses 25 K as a driving force. If both process temperatures are 450 K, the differences are equal, the arithmetic branch is taken first, and the LMTD is -50 K, so the bank heats the gas. Neither is a sensible rating of a section meant to cool flue gas.

I make a crossed end mean zero driving force, and I test for it before the arithmetic mean. For two positive differences the rules stay as they are: the mean when they are within 1 K, the log form otherwise. In a cold-gas case the first pass then gives zero duty, the implied outlet equals the gas inlet, and the loop stops at once. Because a full pass still runs, the film coefficient, Reynolds number and fin efficiency are filled in, which matters since the results code compares FinEfficiency with 1.0.

Changing the fallback alone is not enough. In the example the guess would still fall to about 213 K, see zero duty, be told the outlet is 700 K and bounce upward, perhaps indefinitely. The step itself needs bounds. I keep a low and a high limit around the answer, starting from the process inlet and the gas inlet. The sign of Tg_out_new minus the guess says which side the answer lies on, so every unfinished pass after the first tightens one limit.

Pure bisection between those limits would be shorter, and it is tempting. I prefer to keep the 30% damped step whenever it lands strictly inside the limits and the mismatch is shrinking properly, because then ordinary ratings follow the same sequence of guesses as today. The midpoint is used only when the damped step leaves the limits, or when the mismatch is still more than 0.8 of the previous one. With a flat response the damped step leaves about 0.7 of the mismatch, so normal slow approach does not trigger it.

If the factor in the example is two instead of five, the first implied outlet is about 51 K and the damped guess about 505 K. The following guesses are about 432, 412 and 408 K, heading for roughly 407 K. They all lie inside the limits and the mismatch falls by well over a fifth each time, so the old and new paths coincide. With the factor of five, the first step to 213 K is refused, the guess becomes 525 K, and successive midpoints close in on 354.2 K.

There is a small trap at the finish. On success the code reports Tg_out_new, not the guess, and that can be up to 0.1 K below it. In a bank with a very close cold-end approach, this could still put the reported outlet slightly below the process inlet. I hold the reported value at the lower of the process inlet and the gas inlet. Taking the lower one matters when the gas enters colder than the process stream, since the floor must not lift an untouched gas temperature.

Running out of passes also needs an honest answer. Today the last Q stands beside a guess that has already moved on, and nothing marks the result. I keep the limit of 100, store the outlet at which the last duty was rated, and expose a convergence flag, the pass count and the signed mismatch in kelvin. Throwing would be a harsher change for a caller that may be iterating around the bank, so a flag seems the better fit. An extreme bank whose approach is close to floating-point resolution may still end unsettled, and the flag then says so.

A crossed inlet needs its own flag. Such a case converges in one pass with zero duty, which is a valid solution of the balance but usually means that the supplied temperatures are wrong. All the additions are new properties on the result, and the signature of Calculate does not move, so existing calls should compile as they are. The processFluidOutletTemp passed in is still echoed back.

Tests should pin an ordinary bank against its present outlet within 0.1 K, and a bank with very large surface whose outlet stays between the process inlet and the gas inlet, with Converged true. For the second, the duty should match the gas cooling within the tolerance. Two more should use gas colder than the process outlet, and gas colder than both process ends: zero duty, an outlet equal to the gas inlet, one pass, and TemperatureCross set.

@@ -3,7 +3,9 @@
  * radiant section. CalculateShield turns a gas temperature into a radiant plus convective duty and
  * an outlet temperature. Calculate iterates on the gas outlet temperature. Each pass takes gas
  * properties at the mean gas temperature and builds a crossflow Nusselt number, fin efficiency and
- * overall coefficient. It then turns an LMTD into a duty, which sets the next outlet guess. Both
+ * overall coefficient. It then turns an LMTD into a duty, which sets the next outlet guess. The
+ * guess is kept between the process inlet and gas inlet temperatures, and the results record
+ * whether the outlet and the duty came to agree. Both
  * methods take the flue gas flow and Cp from the same CombustionResults.
  */
 using System;
@@ -24,6 +26,28 @@
         public double LMTD { get; set; }
         public double FinEfficiency { get; set; }
         public double ReynoldsNumber { get; set; }
+
+        /// <summary>
+        /// True when the gas outlet temperature and the duty agree within the solver tolerance.
+        /// </summary>
+        public bool Converged { get; set; }
+
+        /// <summary>
+        /// Number of passes made over the bank, counting the last one.
+        /// </summary>
+        public int Iterations { get; set; }
+
+        /// <summary>
+        /// On the last pass, the outlet temperature implied by the duty minus the outlet
+        /// temperature the duty was rated at, in K.
+        /// </summary>
+        public double OutletTemperatureResidual { get; set; }
+
+        /// <summary>
+        /// True when the gas enters no hotter than the process stream at one of its ends. The
+        /// bank then takes no duty and the gas leaves at its inlet temperature.
+        /// </summary>
+        public bool TemperatureCross { get; set; }
     }
 
     public class ShieldSectionResults
@@ -34,6 +58,20 @@
 
     public static class ConvectionSectionModel
     {
+        // Passes allowed for the gas outlet temperature before the rating is given up as
+        // unconverged.
+        private const int MaxOutletPasses = 100;
+
+        // Largest mismatch in K between the guessed outlet and the one its duty implies.
+        private const double OutletTolerance = 0.1;
+
+        // Share of the way the guess moves toward the implied outlet on a damped step.
+        private const double OutletDamping = 0.3;
+
+        // A damped step is trusted only while each pass leaves at most this share of the mismatch
+        // before it. A flat duty curve leaves 0.7, so a normal slow approach stays below it.
+        private const double MaxResidualRatio = 0.8;
+
         public static ShieldSectionResults CalculateShield(
             ShieldSectionGeometry shield,
             CombustionResults combustion,
@@ -82,7 +120,11 @@
         /// <summary>
         /// Both process temperatures are inputs. The gas outlet is solved so that it matches the
         /// duty the LMTD gives from them. h_internal is the inside film coefficient in W/(m²·K) and
-        /// is referred to the outer surface below.
+        /// is referred to the outer surface below. The gas outlet never falls below the process
+        /// inlet temperature, unless the gas already enters colder than that. Gas that enters no
+        /// hotter than either process temperature gives no duty and sets TemperatureCross.
+        /// Converged is false when the passes run out; the duty and the outlet it was rated at are
+        /// then still returned, with their mismatch in OutletTemperatureResidual.
         /// </summary>
         public static ConvectionSectionResults Calculate(
             ConvectionSectionGeometry geometry,
@@ -100,6 +142,17 @@
             double Tg_avg = 0;
             double Tg_out_guess = gasInletTemp;
 
+            // The gas can cool no further than the process inlet and cannot leave hotter than it
+            // came in, so the answer lies between these two. Each pass narrows the range. The
+            // floor is the gas inlet itself when the gas enters colder than the process stream.
+            double Tg_floor = Math.Min(processFluidInletTemp, gasInletTemp);
+            double Tg_low = Tg_floor;
+            double Tg_high = gasInletTemp;
+            double previousResidual = double.PositiveInfinity;
+
+            results.TemperatureCross =
+                gasInletTemp <= Math.Max(processFluidInletTemp, processFluidOutletTemp);
+
             double tubeOD = geometry.TubeOuterDiameter;
             int tubesPerRow = geometry.TubesPerRow;
             double effectiveLen = geometry.TubeEffectiveLength;
@@ -121,8 +174,9 @@
             gapAvailable = Math.Max(gapAvailable, 0.1);
 
             // On the first pass the outlet guess equals the inlet, so the mean temperature starts
-            // at the inlet.
-            for (int iter = 0; iter < 100; iter++)
+            // at the inlet. With crossed temperatures that pass gives no duty and is also the last,
+            // but it still fills in the coefficients.
+            for (int iter = 1; iter <= MaxOutletPasses; iter++)
             {
                 Tg_avg = (Tg_in + Tg_out_guess) / 2;
 
@@ -180,16 +234,7 @@
                 // 216 K.
                 double dT1 = gasInletTemp - processFluidOutletTemp;
                 double dT2 = Tg_out_guess - processFluidInletTemp;
-                double LMTD;
-                // Ends within 1 K of each other take the arithmetic mean, since the log form would
-                // give 0/0. If either end is zero or negative the log is undefined, so half the
-                // larger difference is used.
-                if (Math.Abs(dT1 - dT2) < 1.0)
-                    LMTD = (dT1 + dT2) / 2.0;
-                else if (dT1 <= 0 || dT2 <= 0)
-                    LMTD = Math.Max(dT1, dT2) / 2.0;
-                else
-                    LMTD = (dT1 - dT2) / Math.Log(dT1 / dT2);
+                double LMTD = CalculateLogMeanDifference(dT1, dT2);
 
                 results.LMTD = LMTD;
 
@@ -199,20 +244,35 @@
                 // Gas energy balance giving the outlet temperature that this duty implies.
                 double Tg_out_new = gasInletTemp - Q / (combustion.FlueGasTotalMolarFlow * cpGas);
 
-                // The loop stops once the outlet moves less than 0.1 K. Otherwise the guess moves
-                // only 30% toward the new value, to damp swings between passes. After 100 passes
-                // the last Q and damped guess stand.
-                if (Math.Abs(Tg_out_new - Tg_out_guess) < 0.1)
+                // Positive when the duty leaves the gas hotter than the guess, so the answer lies
+                // above the guess; negative when it lies below.
+                double residual = Tg_out_new - Tg_out_guess;
+                results.DutyAbsorbed = Q;
+                results.Iterations = iter;
+                results.OutletTemperatureResidual = residual;
+
+                if (Math.Abs(residual) < OutletTolerance)
                 {
-                    Tg_out_guess = Tg_out_new;
-                    results.DutyAbsorbed = Q;
+                    // The implied outlet may sit a fraction of the tolerance below the guess, so
+                    // it is held at the floor for banks with a very close cold-end approach.
+                    results.FlueGasOutletTemperature = Math.Max(Tg_out_new, Tg_floor);
+                    results.Converged = true;
                     break;
                 }
-                Tg_out_guess = Tg_out_guess * 0.7 + Tg_out_new * 0.3;
-                results.DutyAbsorbed = Q;
-            }
-
-            results.FlueGasOutletTemperature = Tg_out_guess;
+
+                // Until the two agree, the outlet kept beside this duty is the one it was rated
+                // at. That pair stands if the passes run out.
+                results.FlueGasOutletTemperature = Tg_out_guess;
+
+                if (residual > 0)
+                    Tg_low = Tg_out_guess;
+                else
+                    Tg_high = Tg_out_guess;
+
+                Tg_out_guess = NextOutletGuess(Tg_out_guess, residual, previousResidual, Tg_low, Tg_high);
+                previousResidual = residual;
+            }
+
             results.ProcessFluidOutletTemperature = processFluidOutletTemp;
 
             return results;
@@ -267,6 +327,26 @@
         }
 
         /// <summary>
+        /// Log mean of the two counterflow end differences in K. For example, 300 and 150 give
+        /// about 216 K. A crossed end gives zero, since the bank cannot then pass heat from the
+        /// gas to the process stream at the temperatures supplied.
+        /// </summary>
+        private static double CalculateLogMeanDifference(double dT1, double dT2)
+        {
+            // Tested first, so that two equal negative ends do not average to a negative driving
+            // force that would heat the gas.
+            if (dT1 <= 0 || dT2 <= 0)
+                return 0.0;
+
+            // Ends within 1 K of each other take the arithmetic mean, since the log form would
+            // give 0/0 for equal ends.
+            if (Math.Abs(dT1 - dT2) < 1.0)
+                return (dT1 + dT2) / 2.0;
+
+            return (dT1 - dT2) / Math.Log(dT1 / dT2);
+        }
+
+        /// <summary>
         /// Fin efficiency tanh(φ)/φ, where φ is m = √(2h/(k·t)) times the tube radius times a
         /// radius-ratio correction. With the default fins (radii 0.05715 and 0.08215 m, k 35, t
         /// 0.001) and h 50: m ≈ 53.5, correction ≈ 0.493, φ ≈ 1.51 and efficiency ≈ 0.60.
@@ -286,5 +366,35 @@
             // Clamped to the range 0.1–1.0.
             return Math.Max(0.1, Math.Min(eff, 1.0));
         }
+
+        /// <summary>
+        /// Next gas outlet guess, always inside the range low to high that holds the answer. The
+        /// damped step is taken where it behaves; otherwise the range is halved. For example, a
+        /// guess of 700 K with a residual of -1622 K would step to about 213 K, which is below a
+        /// low end of 350 K, so the midpoint 525 K is used.
+        /// </summary>
+        private static double NextOutletGuess(
+            double guess,
+            double residual,
+            double previousResidual,
+            double low,
+            double high)
+        {
+            double damped = guess + OutletDamping * residual;
+
+            // A step onto or past either end would leave the range already known to hold the
+            // answer.
+            bool insideRange = damped > low && damped < high;
+
+            // Where the duty changes steeply with the outlet, damped steps can swing from side to
+            // side with little gain. The first pass has an infinite previous residual and so
+            // always counts as shrinking.
+            bool shrinking = Math.Abs(residual) <= MaxResidualRatio * Math.Abs(previousResidual);
+
+            if (insideRange && shrinking)
+                return damped;
+
+            return (low + high) / 2.0;
+        }
     }
 }
